The receive popup builds every gift row inside the GiftshipInfos assignment, so collecting a large batch of gifts or mission rewards instantiates all the rows in a single frame, and the pause grows with the number of gifts. Please make the popup open with enough rows to fill the list straight away and bring in the remaining rows over the following frames. Short lists should still be complete as soon as they are assigned. Row names, the order in which rows are added and the way callers use the popup must stay as they are.

The GiftshipInfos setter does all of its work in one go. It finds the table object, walks the whole array, calls GiftshipItemRowView.CreateInstance for each element, hands the row its gift, names it by index, and finally calls Reposition on the UITable. Nothing bounds the amount of work: an array of forty gifts means forty row instantiations before the assignment returns.

That matters because of where the setter is called. The scene base class creates the popup, assigns collected.ToArray() and then sets the warning flag and the type, all in the same method. The player therefore waits for every row before the popup is first drawn, although a scrolling list can only show some of them at a time. The rows below the fold are the ones that can wait.

The approach I settle on is a queue of gifts that have no row yet. The setter puts every gift in the queue along with its array index, then immediately builds up to twelve rows. A Unity Update method builds up to four more per frame until the queue is empty. Both paths go through one private method that takes a maximum row count, so a row is created, filled and named in exactly one place.

A coroutine started from the setter is the obvious alternative, and I prefer not to use it. StartCoroutine refuses to run on an inactive game object, and deactivating the popup halfway would kill the coroutine and leave the list short for good. With Update, a deactivated popup simply stops filling and carries on from the same gift once it is active again. Destroying the popup ends the work too, with nothing to cancel.

A second assignment needs thought as well. Today rows are appended to whatever the table already holds, and names restart from "0" for each array. Two independent fills running side by side would interleave the rows of both arrays. With one shared queue, the second array waits behind whatever is left of the first, so rows still enter the table in assignment order, and storing the index next to each gift keeps the names exactly as they are now.

Take three gifts. Under the present lines the setter creates rows "0", "1" and "2" and repositions the table once. Under the new lines the queue receives three entries, the limit of twelve is never reached, the same three rows are created, and there is again a single Reposition before the setter returns. Update then finds an empty queue and leaves at once. An empty array also behaves as before: no rows, one Reposition.

Now take forty gifts. At present rows "0" to "39" are all created during the assignment. With the new lines the setter creates "0" to "11" and leaves twenty-eight waiting. The first Update after that adds "12" to "15", and the seventh adds "36" to "39" and empties the queue. The final set of rows is the same; only the moment at which the later ones arrive changes, which is precisely what is being asked for.

Reposition has to run after each batch and not only at the end, otherwise new rows would sit unplaced until the last one arrived. For forty gifts that makes eight layout passes in place of one, so the total layout work goes up slightly. I accept that, because each pass lands in its own frame and I expect instantiating rows to be the heavier part. Looking up the table once per batch is cheap by comparison and spares another cached field.

One point still has to be checked on the prefab: how its UITable sorts. If it keeps child order, later rows simply extend the list downwards. If it sorts alphabetically by name, "12" belongs ahead of "2", so a later batch would slot in among rows already on screen. The finished order would match today's in either case, but the player could see rows shift. The twelve and the four are my own judgement as well, and the first should be compared with how many rows the scroll area really shows.

Failure behaves a little differently and deserves care. Today an exception from a row escapes the setter and the remaining rows are never built. That stays true for the first twelve as far as the caller is concerned, but a later failure would surface from Update. I take each gift off the queue before building its row, so one bad gift costs one row and cannot throw again on every frame. The rows behind it still get their turn on later frames.

A play mode test should pin this down. With three gifts, the table has three children named "0" to "2" as soon as the assignment returns. With forty, it has twelve at that moment, sixteen after one Update and forty after seven, with no index missing or repeated. Assigning a second array while the first is still filling should leave every row of the first ahead of the second in child order. Any existing code that counts rows right after assigning a long array would have to wait for the fill; the popup's caller in the scene base class only sets the other two properties, so it needs no change.

@@ -3,8 +3,11 @@
  * fresh prefab on each call, with no cache and no parent. The caller then assigns GiftshipInfos to
  * add one GiftshipItemRowView per gift under the table, sets ExistsCannotRecieveChara to toggle a
  * warning, and sets GiftshipType to choose which localization keys the message and notice use.
+ * A long gift list is not built in one go: the first rows are added during the assignment and
+ * Update adds the others a few per frame.
  */
 using System;
+using System.Collections.Generic;
 using App.Define.Resource;
 using App.Localize;
 using UnityEngine;
@@ -14,6 +17,12 @@
   public sealed class GiftshipReceivePopupView : MonoBehaviour
   {
     static readonly string PrefabPath = PrefabDirectoryPath.ViewGiftship.StringValue() + typeof(GiftshipReceivePopupView).Name;
+
+    // Rows added while GiftshipInfos is being assigned. Meant to cover the visible part of the list.
+    const int InitialRowCount = 12;
+
+    // Rows added by each later Update until none are waiting.
+    const int RowsPerFrame = 4;
 
     /// <summary>
     /// Picks which pair of localization keys the GiftshipType setter assigns.
@@ -33,25 +42,24 @@
       [StringValue("NoticeCanReceive")]     NoticeCanReceive,
     }
 
+    // Gifts that have no row yet, oldest first. The key is the gift's index in its assigned array.
+    readonly Queue<KeyValuePair<int, Api.DomainModel.GiftshipInfo>> pendingRows =
+      new Queue<KeyValuePair<int, Api.DomainModel.GiftshipInfo>>();
+
 
     internal Api.DomainModel.GiftshipInfo[] GiftshipInfos
     {
       set
       {
-        var grid = this.FindChildGO(Controls.Table);
-
-        // Rows are appended to whatever the table already holds. Each row is named by its index
-        // ("0", "1", ...), so the names follow the array order.
+        // Rows are appended to whatever the table already holds, and wait behind any rows that an
+        // earlier assignment still has pending.
         value.ForEachWithIndex((x, i) =>
         {
-          var itemRow = GiftshipItemRowView.CreateInstance(grid);
-          itemRow.GiftshipInfo = x;
-          itemRow.name = i.ToString();
+          pendingRows.Enqueue(new KeyValuePair<int, Api.DomainModel.GiftshipInfo>(i, x));
         });
 
-        // Repositioning runs once after every row has been added, so the table lays them out
-        // together.
-        grid.GetComponent<UITable>().Reposition();
+        // A short list is complete here. Update adds what is left of a longer one.
+        AddPendingRows(InitialRowCount);
       }
     }
 
@@ -89,6 +97,16 @@
       }
     }
 
+    void Update()
+    {
+      if (pendingRows.Count == 0)
+      {
+        return;
+      }
+
+      AddPendingRows(RowsPerFrame);
+    }
+
     internal static GiftshipReceivePopupView CreateInstance()
     {
       // Instantiate is called without a parent, so the popup is created at the scene root.
@@ -97,5 +115,24 @@
       obj.name = typeof(GiftshipReceivePopupView).Name;
       return obj.GetComponent<GiftshipReceivePopupView>();
     }
+
+    void AddPendingRows(int maxRows)
+    {
+      var grid = this.FindChildGO(Controls.Table);
+
+      for (var added = 0; added < maxRows && pendingRows.Count > 0; added++)
+      {
+        // Taken off the queue first, so a row that throws is not tried again on every frame.
+        var pending = pendingRows.Dequeue();
+
+        // Each row is named by its index ("0", "1", ...), so the names follow the array order.
+        var itemRow = GiftshipItemRowView.CreateInstance(grid);
+        itemRow.GiftshipInfo = pending.Value;
+        itemRow.name = pending.Key.ToString();
+      }
+
+      // Repositioning runs once per batch, so the table lays out the new rows together.
+      grid.GetComponent<UITable>().Reposition();
+    }
   }
 }
